The reader settings file can only hold decimal numbers for TxpType, IdentityType and FeatureByte. IdentityType and FeatureByte are read as bit values (bit 2 marks an electronic purse), so people who write these files naturally reach for hexadecimal such as 0x03 or 0x10. Today any such value quietly becomes 0, with no warning. For FeatureByte that means every feature is switched off. These three settings, including each entry of a ';'-separated TxpType list, should also accept a hexadecimal value with a 0x or 0X prefix. Plain decimal values must keep giving exactly what they give now.

Today, FillControllValues turns the numeric settings into integers with a bare int.TryParse on the text after '='. There are four such places. TxpType has two, one for a ';'-separated list where only the first entry counts and one for a single value. IdentityType and FeatureByte have one each. The parse runs with default number styles, so only an optional sign, decimal digits and surrounding whitespace are accepted. Anything else fails, and a failed TryParse leaves 0. None of these places logs anything, so a value the parser cannot read simply disappears.

This matters more for these settings than a general parsing weakness would. IdentityType is used as a bit field: the code tests (intType & 2) to set ElectronicPurse, and the comment ties this to a Cash constant. FeatureByte goes straight into _FeatureEnabled, which by its name is a set of feature flags. Bit values are often written in hex. A line such as "FeatureByte=0x10" today gives _FeatureEnabled = 0, silently disabling everything. "IdentityType=0x3" gives 0 as well, and in the old format identity type 0 also makes the card project Online. One unreadable value can therefore change the project as well as the flags.

I want a single parsing rule for these settings rather than four slightly different inline variants. I will add a private static helper in the class. It trims the text. If the text starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to exactly the int.TryParse call used today. Either way, text it cannot read gives 0, the same result TryParse leaves now. NumberStyles and CultureInfo live in System.Globalization, so that using has to join the file's imports. The four call sites then become plain assignments, including _FeatureEnabled, which currently receives its value as an out argument.

I considered widening the number styles on the existing TryParse calls instead. That does not work: AllowHexSpecifier rejects the "0x" prefix and, worse, would read "10" as sixteen. That would break every existing file. Keeping the prefix as the only switch is what leaves decimal input untouched. I also keep the decimal branch on the same TryParse overload as before, so culture handling for decimal text does not change. Trimming before the prefix check changes nothing for decimal text, because the default integer style already allows leading and trailing whitespace.

I am deliberately leaving UserSegment alone. Its text is parsed into _SegmentType, but in the V1.1 format the same raw text also goes to Enum.Parse for CardReaderAvailableMemorys. Enum.Parse accepts a member name or a decimal number but not a "0x" string. If _SegmentType understood hex and Enum.Parse did not, one setting line would give two different answers. The segment values therefore stay decimal. The hex-decoded key lines and RegDate are not numeric settings in this sense and stay as they are.

Here are some edge cases of the helper. "0x" alone leaves an empty string after the prefix, so parsing fails and gives 0. "0x1G" gives 0. A sign in front of the prefix, as in "-0x1", does not start with "0x", so it goes down the decimal path, fails and gives 0, just as today. AllowHexSpecifier reads eight hex digits as a two's-complement 32-bit value, so "0xFFFFFFFF" becomes -1. For IdentityType that still has bit 2 set. For TxpType the existing (byte) cast keeps the low eight bits, as the comment already says for 300. A value too long for an int fails and gives 0. The helper treats a null value as 0, though attrib[1] is never null when it is reached.

The TxpType handling otherwise stays as it is. SearchMoreTXPType still receives the full original text, for example "0x03;5". Only the first entry is converted for SearchTxpType, so "0x03;5" gives 3, while "3;5" gives 3 as before. The comment about the byte cast stays true, and I extend it with the hex spelling of the same example: 300 and 0x12C both end up as 44. _SettingLogging still records the raw entry line, so the log shows what was written in the file and not the converted number.

To compare concrete inputs: "FeatureByte=1" gives 1 now and afterwards. "FeatureByte=0x10" gives 0 now and 16 afterwards. "IdentityType=0x3" gives IdentityType 0 with ElectronicPurse false now. Afterwards it gives IdentityType 3 and ElectronicPurse true, and in the old format it no longer forces the project to Online. "TxpType=0X2" gives 0 now and 2 afterwards, because the prefix check ignores case. "TxpType=abc" gives 0 before and after.

The built-in default set used when nothing is read contains only decimal values, so the fallback path produces the same state as before. Nothing about the order of processing, the exceptions from missing '=' or duplicate keys, or the ValidateBinary skip changes. The only newly accepted inputs are ones that fail to parse today, so no file that works now can start behaving differently. The outer try still catches anything unexpected, though the helper itself does not throw for any string.

A test should pin down the decimal cases unchanged ("1", " 2 ", "abc" giving 1, 2 and 0), both prefix cases ("0x10" and "0X10" giving 16), the failures "0x" and "0xZZ" giving 0, and the wrap "0xFFFFFFFF" giving -1. A second test should feed property lines through FillControllValues. It should check ElectronicPurse for "IdentityType=0x3" and check SearchTxpType and SearchMoreTXPType for "TxpType=0x3;5". Whether ReadProperty can be substituted in a test still has to be checked, so the helper test is the more reliable one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -121,18 +122,16 @@
                             if (attrib[1].Contains(";"))
                             {
                                 string[] more_txp = attrib[1].Split(';');
-                                int txp;
                                 // A failed parse leaves 0, and the byte cast keeps the low 8 bits,
-                                // so 300 becomes 44.
-                                int.TryParse(more_txp[0], out txp);
+                                // so 300 (or 0x12C) becomes 44.
+                                int txp = ParseSettingNumber(more_txp[0]);
 
                                 _CardReaderInformationStruct.SearchTxpType = (byte)txp;
                                 _CardReaderInformationStruct.SearchMoreTXPType = attrib[1];
                             }
                             else
                             {
-                                int txp;
-                                int.TryParse(attrib[1], out txp);
+                                int txp = ParseSettingNumber(attrib[1]);
                                 _CardReaderInformationStruct.SearchTxpType = (byte)txp;
                             }
 
@@ -140,8 +139,8 @@
                             break;
 
                         case "IdentityType":
-                            int intType;
-                            int.TryParse(attrib[1], out intType);
+                            // Decimal or 0x-prefixed hex, so 3 and 0x3 give the same type.
+                            int intType = ParseSettingNumber(attrib[1]);
                             // Bit value 2 marks an electronic purse, so 3 gives true and 1 gives
                             // false; this matches the Cash constant in CardReaderIdendityTypes.
                             _CardReaderInformationStruct.ElectronicPurse = (intType & 2) != 0;
@@ -208,8 +207,9 @@
                             break;
                         #endregion
                         case "FeatureByte":
-                            // An unparsable value makes _FeatureEnabled 0.
-                            int.TryParse(attrib[1], out _FeatureEnabled);
+                            // An unparsable value makes _FeatureEnabled 0; a 0x prefix reads the
+                            // value as hex, so 0x10 gives 16.
+                            _FeatureEnabled = ParseSettingNumber(attrib[1]);
                             break;
                     }
                 }
@@ -280,5 +280,27 @@
             if (!_ErrorOnBinary)
                 ValidateBinary();
         }
+
+        // Reads a numeric setting as decimal, or as hexadecimal when it starts with 0x or 0X.
+        // Text that fits neither gives 0, as a failed int.TryParse does. Eight hex digits are
+        // read as a 32-bit value, so 0xFFFFFFFF gives -1.
+        private static int ParseSettingNumber(string value)
+        {
+            int result;
+
+            if (value == null)
+                return 0;
+
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                    result = 0;
+                return result;
+            }
+
+            int.TryParse(text, out result);
+            return result;
+        }
     }
 }
